Once a main card is chosen, picking that same card again from the card list puts it into the sacrifice slot. The page then offers to feed the card to itself. Picking the main card again, or offering it as the sacrifice, should leave the sacrifice slot as it is.

Once `mainCard` is set, `PickCard` hands every later pick to `ChangeSacrificeCard`. That method copies `partnerInfo` and `itemInfo` into `sacrificeCard` and calls `showOutlook()` without looking at what the main slot holds. Nothing stops the main card's own partner or item from ending up in the sacrifice slot. The page would then show one card as both the card being strengthened and the card being consumed. This is a gap in the intensify page's own logic, not a display detail.

Take a main card holding partner P. Today `PickCard(P, null)` reaches `ChangeSacrificeCard(P, null)`, and `sacrificeCard.partnerInfo` becomes P. With the fix, the same call returns early and the sacrifice slot keeps whatever it held before, either empty or an earlier pick. `ChangeSacrificeCard(null, null)`, which `AnimationCompleted` uses to empty the slot, must still empty it. So the check only matches non-null arguments, and it matches nothing while `mainCard` is null.

I put the check in `ChangeSacrificeCard` rather than in `PickCard`. `ChangeSacrificeCard` is public and probably also called directly from the card list or `UIManager`, and `PickCard` already routes through it, so one guard covers both entry points. The comparison lives in a small private helper at the end of the class, next to the private `ShowGreatSuccessEvent`. It compares the partner and the item separately because the main slot may hold either kind. The comparison is by reference. The card list probably passes the same `RTPPartner`/`RTPItem` objects the player holds, but that still has to be checked. If the list builds fresh copies, the comparison would need an id instead. I also update the summary of `ChangeSacrificeCard`, since it now refuses the main card.

A test should cover these cases. Pick P as main, then pick P again: `sacrificeCard.partnerInfo` stays null. Pick P, then Q: the sacrifice is Q. With Q in the sacrifice slot, picking P again leaves Q in place. `ChangeSacrificeCard(null, null)` still clears the slot. The same applies when the main card is an item.

@@ -42,9 +42,14 @@
 
 	/// <summary>
 	/// Puts a partner or an item card in the sacrifice slot; both null empty it.
+	/// The main card itself is refused and leaves the slot as it is.
 	/// </summary>
 	public void ChangeSacrificeCard(RTPPartner partnerInfo, RTPItem itemInfo)
 	{
+		if (IsMainCard(partnerInfo, itemInfo))
+		{
+			return;
+		}
 		sacrificeCard.partnerInfo = partnerInfo;
 		sacrificeCard.ItemInfo = itemInfo;
 		sacrificeCard.showOutlook();
@@ -90,4 +95,20 @@
 		bool running = Main.gPlayer.isEventProcessing((uint)RTPEventType.RTPEventType_GreatSuccessUp);
 		labelGreatSuccessEvent.text = running ? Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_EVENT_GREAT_SUCCESS_UP") : string.Empty;
 	}
+
+	/// <summary>
+	/// Whether the given partner or item is the one already in the main card slot.
+	/// </summary>
+	private bool IsMainCard(RTPPartner partnerInfo, RTPItem itemInfo)
+	{
+		if (mainCard == null)
+		{
+			return false;
+		}
+		if (partnerInfo != null && partnerInfo == mainCard.partnerInfo)
+		{
+			return true;
+		}
+		return itemInfo != null && itemInfo == mainCard.ItemInfo;
+	}
 }
